Rolling the mouse wheel over the slider does nothing. The component receives wheel events and has a public m_ScrollSensitivity setting, but the handler is empty, so the setting has no effect and users with a mouse can only drag. Make the wheel move both panels vertically in the same endless loop, scaled by that setting, with rolling towards the user moving them up. Zero should leave them still, and a negative value should reverse the direction. However big the step, neither panel may get lost, and rolling during a drag must not make the panels jump back afterwards. Dragging alone stays as it is.

OnScroll has an empty body, so a wheel event reaches the component and ends there. Next to the drag state sits m_ScrollSensitivity, public and set to 1, a value that can only be meant for the wheel. Anyone who sets it to 20 gets exactly what they get at 1, which is nothing. The gap is a handler that was declared and never filled in, and the setting already tells me how its strength should be controlled.

The basic movement is simple. I take the vertical part of scrollDelta, flip its sign and multiply by m_ScrollSensitivity. The flip matters because the wheel reports rolling towards the user as negative, while a positive anchored y moves a panel up. With the flip, rolling towards the user carries the panels up, the same direction a ScrollRect uses. The horizontal part of the delta is ignored, since these panels only travel vertically.

I want the movement to go through SetContentAnchoredPosition rather than write the two positions directly. It is the virtual method the drag uses, it keeps the current x, and a subclass that overrides it would expect to hear about every move. A small MoveContent helper adds one offset to both current positions and passes them on, so the gap between the panels survives the step just as it does in a drag.

The part that needs care is wrapping. Judge is one chain of else-if cases, so a single call brings back at most one panel, and it shifts that panel by 500 once. For a small wheel step that is enough. The sensitivity is open to any value, though, and some devices report several units in one event, so I cannot assume that steps stay small.

Take Content at 240, Content1 at -10, a sensitivity of 300 and a wheel delta of -1. The handler today leaves them at 240 and -10. Moving both by 300 in one go gives 540 and 290. Judge then takes its first case, puts Content at 40 and stops, and Content1 sits at 290, outside the loop. The panel would be out of place until some later movement happened to reach its case.

Two measures fix that. First, a shift by a whole loop of 500 puts an in-range panel back where it was, so only the remainder after dividing by 500 has to be moved. Second, I move that remainder in two equal halves, each shorter than 250. When the panels lie 250 apart and both are within range, a move shorter than 250 can take only one of them past the edge, so one Judge call per half is sufficient.

With the same numbers, the first half of 150 gives 390 and 140, and Judge turns that into -110 and 140. The second half gives 40 and 290, and Judge turns that into 40 and -210. Both are inside the range and still 250 apart. For an everyday setting, a sensitivity of 20 with a delta of -1 goes from 240 and -10 to 250 and 0, which is not yet beyond the limit, and then to 260 and 10, which wraps to -240 and 10.

I considered making Judge wrap every panel that is out of range, as often as needed. That would also be tidy, but Judge is public and the drag depends on it, so very long drags would start to end in different places. Adding the wheel is no reason to alter what a drag does. Splitting the step keeps the whole concern inside the new handler. The argument relies on a spacing of 250, which is probably how the pair is laid out given a loop of 500. With another spacing a panel may wait for a later step before it wraps, as can already happen with Judge's chain today.

The handler now needs the same limit that Judge has written out as 250 in every case. If someone changed one and forgot the other, the remainder would no longer correspond to a full loop. I therefore give the number a single name, LoopLimit, and use it in both places. The value is still 250 and the comparisons stay strict, so Judge returns the same results. I keep it a private constant rather than a new inspector setting, because nothing here asks for a variable loop.

The other trap is rolling the wheel while the button is held. OnDrag does not move the panels from where they are. It computes them from the start positions plus the cursor's total offset from the start cursor. If a drag starts with Content at 0, the pointer has moved 30 and the wheel adds 20, Content stands at 50. The next drag event with the pointer at 31 would put it at 31, and the wheel movement would vanish in a visible jump.

So after a wheel move I restart the drag's reference: the start positions become the current ones, and the start cursor becomes the last cursor OnDrag mapped. In the example the start is then 50 with the cursor at 30, and the event at 31 gives 51. That requires remembering the last local cursor, which OnDrag stores once the mapping has succeeded. OnBeginDrag maps into the same field and shares the AnchorDrag helper, so an ordinary drag still begins with the same three values.

Ignoring the wheel during a drag would need a dragging flag, and such a flag could stay set if the object is disabled before the drag ends. Re-anchoring needs no flag at all. Outside a drag the recorded values are simply unused, and OnBeginDrag replaces them when the next one starts. Mapping the pointer afresh from the wheel event is less attractive too, since its press camera need not belong to the drag in progress.

A zero offset returns early, which covers a purely horizontal event and a sensitivity of zero, so zero works as an off switch. A negative sensitivity reverses the direction with no extra code. The default stays 1, which means existing sliders will start to respond, by one unit of height per unit of wheel delta. That is gentle, and whoever wants more raises the setting that is already there. The deltaY argument now has two meanings, the drag's offset from its reference or a single wheel step, so I document it for anyone who overrides the method.

The component tests already build a slider on a 300 by 300 view and assign both panels, so wheel cases fit there easily. They should pin the direction for both signs of the delta, a sensitivity of zero, a normal wrap from 240, the 300-unit step that has to end at 40 and -210, and a step of exactly 500 leaving both panels in place. One more should begin a drag, roll the wheel, continue the drag and check that the wheel's movement is kept. A plain drag without the wheel should give the same positions as before.

@@ -1,8 +1,11 @@
 /*
- * Moves two RectTransforms vertically with the pointer and wraps one to the other end when its y
- * leaves ±250, so the pair scrolls in a loop. Every drag is accepted whatever its direction.
+ * Moves two RectTransforms vertically with the pointer or the mouse wheel and wraps one to the
+ * other end when its y leaves ±250, so the pair scrolls in a loop. Every drag is accepted whatever
+ * its direction.
  * OnBeginDrag records the start cursor and both start positions. OnDrag places both at their start
  * plus the cursor's total offset, then Judge wraps at most one of them.
+ * OnScroll moves both from where they are by the vertical wheel delta times m_ScrollSensitivity,
+ * then restarts the drag offset there, so a drag in progress carries on from the new place.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,8 +31,18 @@
             Elastic,      // Restricted but flexible -- can go past the edges, but springs back in place
             Clamped,      // Restricted movement where it's not possible to go past the edges
         }
+        /// <summary>
+        /// A panel whose y goes beyond this, up or down, wraps to the other end. One full loop is
+        /// twice this distance.
+        /// </summary>
+        private const float LoopLimit = 250f;
+        /// <summary>
+        /// Distance the panels move for one unit of wheel delta. Zero turns the wheel off, and a
+        /// negative value reverses its direction.
+        /// </summary>
         public float m_ScrollSensitivity = 1f;
         private Vector2 m_PointerStartLocalCursor = Vector2.zero;
+        private Vector2 m_PointerLastLocalCursor = Vector2.zero;
         private Vector2 m_ContentStartPosition = Vector2.zero;
         private Vector2 m_ContentStartPosition1 = Vector3.zero;
         private Bounds m_ContentBounds;
@@ -66,10 +79,9 @@
         {
             // The start cursor and both start positions are taken together, so OnDrag can add one
             // total offset to both and keep their gap.
-            m_PointerStartLocalCursor = Vector3.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out m_PointerStartLocalCursor);
-            m_ContentStartPosition = Content.anchoredPosition;
-            m_ContentStartPosition1 = Content1.anchoredPosition;
+            m_PointerLastLocalCursor = Vector2.zero;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out m_PointerLastLocalCursor);
+            AnchorDrag(m_PointerLastLocalCursor);
         }
         public void OnDrag(PointerEventData eventData)
         {
@@ -79,6 +91,8 @@
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out localCursor))
                 return;
 
+            // Remembered for OnScroll, which restarts the drag offset from this cursor.
+            m_PointerLastLocalCursor = localCursor;
             var pointerDelta = localCursor - m_PointerStartLocalCursor;
             Vector2 position = m_ContentStartPosition + pointerDelta;
             Vector2 position1 = m_ContentStartPosition1 + pointerDelta;
@@ -93,14 +107,48 @@
         {
             
         }
+        /// <summary>
+        /// Moves both panels by the vertical wheel delta. Rolling towards the user moves them up,
+        /// the same direction as in a ScrollRect.
+        /// </summary>
         public void OnScroll(PointerEventData eventData)
         {
+            // A whole loop brings the panels back to the same place, so only the remainder counts.
+            float offset = (-eventData.scrollDelta.y * m_ScrollSensitivity) % (2f * LoopLimit);
+            if (offset == 0f)
+                return;
 
+            // Judge wraps at most one panel per call. Each half is shorter than LoopLimit, so of
+            // two panels LoopLimit apart only one can cross the edge in each half.
+            MoveContent(offset * 0.5f);
+            MoveContent(offset * 0.5f);
+            // Without this, the next OnDrag would put the panels back where the wheel found them.
+            AnchorDrag(m_PointerLastLocalCursor);
+        }
+        /// <summary>
+        /// Makes the given cursor and the current panel positions the base that OnDrag adds to.
+        /// </summary>
+        private void AnchorDrag(Vector2 localCursor)
+        {
+            m_PointerStartLocalCursor = localCursor;
+            m_ContentStartPosition = Content.anchoredPosition;
+            m_ContentStartPosition1 = Content1.anchoredPosition;
+        }
+        /// <summary>
+        /// Moves both panels vertically from where they are now.
+        /// </summary>
+        private void MoveContent(float deltaY)
+        {
+            Vector2 offset = new Vector2(0, deltaY);
+            SetContentAnchoredPosition(Content.anchoredPosition + offset, Content1.anchoredPosition + offset, deltaY);
         }
         /// <summary>
         /// 内容位置调整
         /// </summary>
         /// <param name="position"></param>
+        /// <param name="position1"></param>
+        /// <param name="deltaY">The drag's offset from its start cursor, or the length of one wheel
+        /// step.</param>
         protected virtual void SetContentAnchoredPosition(Vector2 position, Vector2 position1, float deltaY)
         {
             // Horizontal drag is discarded by keeping the current x. Positions are written and
@@ -119,21 +167,21 @@
         {
             // Example: Content at 260 jumps to -250 + 10 = -240, and at -260 to 250 - 10 = 240.
             // Only the first matching case runs, and a wrapped panel's x is set to 0.
-            if (Content.anchoredPosition.y > 250f)
+            if (Content.anchoredPosition.y > LoopLimit)
             {
-                Content.anchoredPosition =new  Vector2(0, -250f + (Content.anchoredPosition.y - 250));
+                Content.anchoredPosition = new Vector2(0, -LoopLimit + (Content.anchoredPosition.y - LoopLimit));
             }
-            else if (Content1.anchoredPosition.y > 250f)
+            else if (Content1.anchoredPosition.y > LoopLimit)
             {
-                Content1.anchoredPosition = new Vector2(0, -250f + (Content1.anchoredPosition.y - 250));
+                Content1.anchoredPosition = new Vector2(0, -LoopLimit + (Content1.anchoredPosition.y - LoopLimit));
             }
-            else if (Content.anchoredPosition.y < -250f)
+            else if (Content.anchoredPosition.y < -LoopLimit)
             {
-                 Content.anchoredPosition =new  Vector2(0, 250f + (Content.anchoredPosition.y + 250));
+                Content.anchoredPosition = new Vector2(0, LoopLimit + (Content.anchoredPosition.y + LoopLimit));
             }
-            else if (Content1.anchoredPosition.y < -250f)
+            else if (Content1.anchoredPosition.y < -LoopLimit)
             {
-                Content1.anchoredPosition = new Vector2(0, 250f + (Content1.anchoredPosition.y + 250));
+                Content1.anchoredPosition = new Vector2(0, LoopLimit + (Content1.anchoredPosition.y + LoopLimit));
             }
         }
         private Vector2 CalculateOffset(Vector2 delta)
